When the back end answers a call with an error status, the body it sends back, which normally holds a {code, message, data} answer explaining the refusal, is thrown away. Every helper fails with a bare status exception, and a call made for the user then shows the generic network-trouble message even though the server was reached and said exactly what went wrong. The server's own message should reach the user, and code that calls the back end directly should be able to get the status and body of a refused call. Existing error handling must keep working unchanged.

Today `Get`, `Post` and `Fasong` all end the same way: send the request, call `EnsureSuccessStatusCode()`, then read the body. The status check comes first, so on any non-success status the method throws before the body is read. The exception only says which status came back. Whatever the back end wrote in the body is gone by the time anyone catches it.

For `Tijiao` this matters most. Its whole job is to show the answer's message to the user. When the call fails, its `catch (Exception)` cannot tell a refused call from a dead network. It shows "网络异常，请稍后重试" and returns null in both cases. Take a POST that the back end refuses with status 400 and a body like {"code":1,"message":"M"}. The user sees the network message, and the caller gets null. The server was reachable and had given a precise reason.

I want one place that reads the body first and only then judges the status. A private `Duqu` helper does this. It reads the content. If `IsSuccessStatusCode` is false, it throws an exception that carries the status and the body. Otherwise it returns the body. The three helpers then end with a single `return await Duqu(response)`, which also removes the triplicated tail.

The new exception type is `HouduanException`, nested in the class. It derives from `HttpRequestException`, the type `EnsureSuccessStatusCode` throws, so any caller that catches `HttpRequestException` or `Exception` around `Get`, `Post`, `Fasong` or `Diaoyong` still catches it. This includes the request helper that forwards to `Get` and the account-list lookup that goes through `Diaoyong`. The message keeps the form "Response status code does not indicate success: 400 (Bad Request).", built from the status number and reason phrase, so anything that logs the text sees the same wording. Successful calls return exactly what they return now. A smaller fix would catch the exception inside `Tijiao` and re-issue the request to get the body. That doubles the traffic and is wrong for non-idempotent POSTs, so carrying the body out in the exception is the right shape.

`Tijiao` gets a `catch (HouduanException)` ahead of the general one. It tries to read the carried body as a JSON object with a private `Jiexi`, which returns null when `JObject.Parse` throws `JsonReaderException`. That happens for an HTML error page from a proxy, a plain-text body, an empty body or a JSON array. Only when the parsed object has a string `message` does `Tijiao` show that message and return the parsed object. Checking the token type, and not just its presence, matters because casting an object-valued `message` to string would itself throw inside the catch. In every other case it falls back to the existing network message and null. A 502 with an HTML body therefore behaves exactly as today: network message, null.

There is one visible difference in the return value. For a refused call that carries a proper answer, `Tijiao` now returns that answer, with its non-zero code, instead of null. This is the same shape a 200 answer with a non-zero code already has. Callers probably already branch on `code` for those, so they should handle it. Whether every caller of `Tijiao` treats null and a non-zero code alike still has to be checked. The summary of `Tijiao` is rewritten to say when it returns the answer and when null, since the old wording would become false.

`Fasong` takes a full address and is not tied to the base address. It still benefits from `Duqu`, so a refused call there also carries its body. `Diaoyong` is unchanged. It still parses only success bodies and lets `HouduanException` propagate. `System.Net` has to be imported for `HttpStatusCode`.

A test should fake a handler returning 400 with {"code":1,"message":"M"}. It should check that `Post` throws an exception that is an `HttpRequestException` with status 400 and that body, and that `Tijiao` toasts "M" and returns an object whose code is 1. A second case returns 502 with a non-JSON body and expects the network message and null. A third returns a body whose `message` is an object and expects the same fallback. A 200 case should confirm that the returned string is unchanged.

@@ -3,6 +3,7 @@
  * http://127.0.0.1:5080/); every helper that calls the back end goes through here.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -14,6 +15,42 @@
     public static class Houduan
     {
         static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+
+        /// <summary>The back end answered with a status that is not success; carries that status and the answer's body.</summary>
+        public class HouduanException : HttpRequestException
+        {
+            public HouduanException(HttpStatusCode zhuangtai, string neirong, string message) : base(message)
+            {
+                Zhuangtai = zhuangtai;
+                Neirong = neirong;
+            }
+
+            public HttpStatusCode Zhuangtai { get; }
+            public string Neirong { get; }
+        }
+
+        /// <summary>Reads the answer's body; throws HouduanException, carrying that body, when the status is not success.</summary>
+        static async Task<string> Duqu(HttpResponseMessage response)
+        {
+            var neirong = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+                throw new HouduanException(response.StatusCode, neirong,
+                    $"Response status code does not indicate success: {(int)response.StatusCode} ({response.ReasonPhrase}).");
+            return neirong;
+        }
+
+        /// <summary>The answer's body as a JSON object, or null when it is not one.</summary>
+        static JObject Jiexi(string neirong)
+        {
+            try
+            {
+                return JObject.Parse(neirong);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
 
         public static string Dizhi
         {
@@ -28,8 +65,7 @@
         public static async Task<string> Get(string lujing)
         {
             var response = await client.GetAsync(Dizhi + lujing.TrimStart('/')).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await Duqu(response).ConfigureAwait(false);
         }
 
         /// <summary>POST a JSON body to a path relative to the base address; returns the answer's body.</summary>
@@ -37,8 +73,7 @@
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = await client.PostAsync(Dizhi + lujing.TrimStart('/'), content).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await Duqu(response).ConfigureAwait(false);
         }
 
         /// <summary>Sends a JSON body with any method to a full address; returns the answer's body.</summary>
@@ -46,11 +81,11 @@
         {
             var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
             var response = await client.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await Duqu(response).ConfigureAwait(false);
         }
 
-        /// <summary>A call whose answer's message is shown to the user; null, with a network message shown, when the back end can't be reached.</summary>
+        /// <summary>A call whose answer's message is shown to the user. When the back end refuses the call with an answer that has a message,
+        /// that message is shown and the answer returned; null, with a network message shown, when the back end can't be reached or gives no such answer.</summary>
         public static async Task<JObject> Tijiao(string lujing, object body)
         {
             try
@@ -58,6 +93,17 @@
                 var jieguo = await Diaoyong(lujing, body);
                 App.MthodToast((string)jieguo["message"]);
                 return jieguo;
+            }
+            catch (HouduanException ex)
+            {
+                var jieguo = Jiexi(ex.Neirong);
+                if (jieguo?["message"]?.Type == JTokenType.String)
+                {
+                    App.MthodToast((string)jieguo["message"]);
+                    return jieguo;
+                }
+                App.MthodToast("网络异常，请稍后重试");
+                return null;
             }
             catch (Exception)
             {
